Inserting, updating and deleting SB_JRQYCWBB_XQYFZ_YJSFMXB records currently hands whatever it is given straight to the data layer, even when the input cannot mean anything. A delete with a blank GUID or blank CZWDBH still goes out as a real delete, and a missing entity fails, if at all, somewhere deeper. A delete whose key is null, empty or only whitespace should remove nothing and report 0. Inserting or updating a null entity should fail at once with ArgumentNullException. All other input, and fetching and screening, should behave as they do today.

The class comment states the present behaviour outright: every method passes the configuration on if there is one, runs the DAL method, returns its result unchanged, and performs no validation. The comments on insertion and on deletion by CZWDBH repeat it, saying that the entity is not validated and that the string is forwarded unchecked. For a thin delegating layer that is mostly reasonable, but it leaves the three writing operations without any answer to input that identifies nothing.

The deletions matter most. A GUID or CZWDBH is the only thing that says which rows should go, so a blank one names no row at all. Today it is still sent as a delete condition, and the outcome depends on how the DAL builds its statement. An empty CZWDBH would probably match rows that were stored without one, and such rows need not belong to the report being deleted. How the DAL treats null still has to be checked, but this layer should not depend on the answer.

For insert and update the problem is milder. A null entity contains no record, so there is nothing useful the DAL can do with it. It probably ends in a NullReferenceException when the first property is read, which says little about whose mistake it is. Naming the bad argument at the point of entry is more helpful, and it also means no work is started on behalf of a call that cannot succeed.

I treat the two groups differently on purpose. A deletion has a natural answer when nothing is identified: nothing is removed, and the integer is 0. The report deletion code calls the CZWDBH variant as a bare statement, and the save code does the same with the GUID variant, passing the entity's ZJ. If a blank key raised an exception there, the rest of a larger delete or save could stop because of a row that has no key yet. Returning 0 keeps those flows going.

An insert or update without an entity has no such harmless answer. Returning 0 would look like a write that affected no rows, and a caller that ignores the integer would believe the record had been saved. So a null entity raises ArgumentNullException with the parameter name entity and a short message saying whether the insert or the update had nothing to work on. The save code reads ZJ from the same entity that it passes on, so the calls it makes with a real record are unaffected.

Both deletions need the same test, so I put it in one private static method, IsBlankKey, which is true for null, for the empty string and for a string that is empty after trimming. I write it with Trim and Length rather than string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and I would have to confirm the project's target framework first. The two null checks on entities stay inline, since each is a single comparison with its own message.

Whitespace belongs with the empty string here. Many databases ignore trailing blanks when comparing character columns, so a key of three spaces can match the same rows as an empty one. The trimming is only for the test, though. A key such as "A01 " with a trailing space is not blank, and it still goes to the DAL exactly as received. Cleaning it up would change which rows a caller deletes today, and that is a separate question from refusing a key that says nothing.

Two deletions show the difference. With DeleteSB_JRQYCWBB_XQYFZ_YJSFMXBByCZWDBH(""), the present method enters its try block and goes on to delete with an empty string; the new one finds the trimmed length to be 0 and returns 0 before the try. With "A01", the trimmed length is 3, IsBlankKey gives false, and the method continues into the same try block as now. A null GUID takes the first half of the condition, so Trim is never called on it.

For the entity side, InsertSB_JRQYCWBB_XQYFZ_YJSFMXB(null) today goes into the try block and hands null onwards. Afterwards it stops at the first check with ArgumentNullException, whose ParamName is entity. An entity object with every property left unset is still accepted, because which fields are required is for the DAL and the database to decide. Update works the same way, so an entity with a blank key of its own is still passed on.

The placement of the checks is deliberate. They stand before the try block, so a refused call neither applies the configuration nor passes through the method's own exception handling. Putting them inside, next to the configuration step, would work too, but the order would then matter within the block and the exception would travel through a handler meant for DAL failures. Being first also makes the rule easy to read in each method.

Fetching by GUID and screening stay unchecked. The save code looks a record up by ZJ before it decides what to do with it, and the result for a blank key is something it may rely on, so inventing one here would be risky. The service passes a sample entity for screening, and what an absent sample means is the DAL's decision. The class comment has to say all this, because its claim that there is no validation stops being true, as do the remarks on insertion and on deletion by CZWDBH.

A test should pin down that both deletions return 0 for null, "" and "   ", ideally with rows present whose CZWDBH is empty, to show that they survive. It should also check that a key with surrounding spaces still reaches the DAL untouched, and that an ordinary key returns the DAL's integer. For insert and update, null should give ArgumentNullException with entity as the parameter name, with and without a BaseDalEntity at construction, since the check comes before that distinction matters.

@@ -1,10 +1,12 @@
 /*
  * Provides access to SB_JRQYCWBB_XQYFZ_YJSFMXBEntity data by delegating to one
  * SB_JRQYCWBB_XQYFZ_YJSFMXBDAL held per instance. It supports fetch by GUID, fetch all, screening
- * by a sample entity, insert, update, and deletion by GUID or CZWDBH. Every method follows one
- * order. If a BaseDalEntity was given at construction, it goes to SetDALConfig first, and then the
- * DAL method runs. Its result is returned unchanged. There is no validation or caching, and DAL
- * exceptions propagate.
+ * by a sample entity, insert, update, and deletion by GUID or CZWDBH. Every call that reaches the
+ * DAL follows one order. If a BaseDalEntity was given at construction, it goes to SetDALConfig
+ * first, and then the DAL method runs. Its result is returned unchanged. Insert and update refuse
+ * a null entity with ArgumentNullException, and both deletions return 0 for a null, empty or
+ * whitespace key; the DAL is not touched in these cases. The GUID for fetching and the sample
+ * entity for screening are passed on unchecked. There is no caching, and DAL exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         }
 
         /// <summary>
+        /// Tells whether a deletion key identifies nothing, that is, whether it is null, empty or
+        /// made of whitespace only. The key is trimmed for this test alone.
+        /// </summary>
+        /// <param name="key">The GUID or CZWDBH handed to a deletion.</param>
+        /// <returns>true when the key is blank; otherwise false.</returns>
+        private static bool IsBlankKey(string key)
+        {
+            return key == null || key.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 查询单个实体
         /// </summary>
         /// <param name="queryGUID"></param>
@@ -114,10 +127,20 @@
         }
 
         /// <summary>
-        /// Delegates insertion without validating the entity and returns the DAL's integer.
-        /// </summary>
+        /// Delegates insertion and returns the DAL's integer. Only a missing entity is refused; its
+        /// contents are not validated.
+        /// </summary>
+        /// <param name="entity">The record to insert; must not be null.</param>
+        /// <returns>The DAL's integer, unchanged.</returns>
+        /// <exception cref="ArgumentNullException">entity is null.</exception>
         public int InsertSB_JRQYCWBB_XQYFZ_YJSFMXB(SB_JRQYCWBB_XQYFZ_YJSFMXBEntity entity)
         {
+            // Checked before the try block, so nothing is configured or sent for a missing record.
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity", "There is no record to insert.");
+            }
+
             try
             {
                 if (baseDALEntity != null)
@@ -132,8 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Delegates the update and returns the DAL's integer. Only a missing entity is refused; its
+        /// contents, the key included, are not validated.
+        /// </summary>
+        /// <param name="entity">The record to update; must not be null.</param>
+        /// <returns>The DAL's integer, unchanged.</returns>
+        /// <exception cref="ArgumentNullException">entity is null.</exception>
         public int UpdateSB_JRQYCWBB_XQYFZ_YJSFMXB(SB_JRQYCWBB_XQYFZ_YJSFMXBEntity entity)
         {
+            // Returning 0 here would look like an update that matched no row, so this one throws.
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity", "There is no record to update.");
+            }
+
             try
             {
                 if (baseDALEntity != null)
@@ -148,8 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes by GUID. A blank GUID identifies no record, so nothing is deleted for it; any
+        /// other string is forwarded as is.
+        /// </summary>
+        /// <param name="deleteGUID">The GUID of the record to delete.</param>
+        /// <returns>The DAL's integer, or 0 when the GUID is blank.</returns>
         public int DeleteSB_JRQYCWBB_XQYFZ_YJSFMXB(string deleteGUID)
         {
+            // 0 rather than an exception, so that a row without a key does not stop a larger save.
+            if (IsBlankKey(deleteGUID))
+            {
+                return 0;
+            }
+
             try
             {
                 if (baseDALEntity != null)
@@ -165,10 +213,20 @@
         }
 
         /// <summary>
-        /// Deletes by CZWDBH rather than GUID; the string is forwarded unchecked.
-        /// </summary>
+        /// Deletes by CZWDBH rather than GUID. Nothing is deleted for a blank CZWDBH; any other
+        /// string is forwarded as is.
+        /// </summary>
+        /// <param name="CZWDBH">The CZWDBH whose records are to be deleted.</param>
+        /// <returns>The DAL's integer, or 0 when the CZWDBH is blank.</returns>
         public int DeleteSB_JRQYCWBB_XQYFZ_YJSFMXBByCZWDBH(string CZWDBH)
         {
+            // A blank value must not become a delete condition, because it could match records that
+            // were stored without a CZWDBH and have nothing to do with the caller's report.
+            if (IsBlankKey(CZWDBH))
+            {
+                return 0;
+            }
+
             try
             {
                 if (baseDALEntity != null)
